A key can carry several values, such as a repeated query parameter, yet the lookup only ever converts the first one. Asking for an array or a list therefore gets nothing useful, and callers have to read and convert the raw strings themselves.

Array targets, `List<T>` and the generic interfaces `List<T>` implements should receive every value of the key, in order, in both the generic and the runtime `Type` forms. If any entry, null included, cannot become the element type, the whole lookup reports false. A missing key still reports false, and single-value targets behave as today.

The lookup has two families of overloads, one generic and one taking a runtime `Type`, and both work from `value.FirstValue`. That string goes to a `TryParse` extension and, if that refuses, to `Convert.ChangeType`. The `ValueProviderResult` holds a whole `Values` sequence, but beyond the check that its count is not zero, nothing looks past the first entry. For a scalar target that is a sensible rule. For a collection target it is a dead end.

Take a key whose values are "3" and "7", with `int[]` as the target. Today `FirstValue` is "3". The `TryParse` extension probably has no parser for an array type, so the string reaches `Convert.ChangeType("3", typeof(int[]))`, which throws an invalid cast, and the conversion failure becomes false. The "7" is never examined. The caller cannot tell this apart from a missing key or bad input, because all of them come back as false.

With the new behaviour the same call recognises `int` as the element type, converts "3" and "7" separately, and returns true with an array holding 3 and 7. Asking for `List<int>` gives a list with the same two numbers. Asking for plain `int` still follows the first-value route and yields 3, since `int` is neither an array nor a generic type and the collection branch never applies to it.

I want to decide what counts as a collection narrowly. A one-dimensional array qualifies through `IsSZArray`. Otherwise the type has to be a constructed generic with exactly one argument, and a `List<>` of that argument has to be assignable to it. That covers `List<T>` itself, `IEnumerable<T>`, `ICollection<T>`, `IList<T>` and the read-only counterparts without a hand-kept table of interfaces. It also leaves out `string`, which is enumerable but not generic, and `int?`, which has one type argument but cannot hold a `List<int>`. Sets and dictionaries stay outside as well.

For the interface targets I hand back a real `List<T>` instead of the array. An array would satisfy `IList<T>` at the type level, but a caller who then calls `Add` would hit an exception from a fixed-size collection. Building the list costs one copy, which is trivial for the handful of values a request key normally carries, and it makes every non-array target behave alike.

Each entry should be converted exactly as a scalar of the element type would be, so I do not want a second set of conversion rules. The `Type` overload already contains the full sequence: a null check, the `TryParse` attempt, then the `ChangeType` fallback. I split that sequence out into `TryConvertSingle`, which takes a type and one string. The scalar case passes it `FirstValue`, and the collection case calls it once per entry. The local `TryConvert` function stays with it and keeps its role.

The generic overload has its own scalar route through `firstValue.TryParse(out convertedValue)`, and I leave that alone. Folding it into the `Type` route would be tidier, but the two `TryParse` extensions may not accept precisely the same types, and a scalar caller should not see a different result because arrays gained support. Only the collection branch of the generic overload goes through the `Type` helpers, followed by a cast to `T`. That cast is safe because the helper builds either an array of the element type or a `List<>` that was already found assignable to the target.

Failure has to be all or nothing. With the values "3" and "x" for `int[]`, skipping the bad entry would return an array holding only 3 and quietly hide that the request was malformed. Instead the first entry that fails ends the loop, the output stays null and the result is false. This matches how a scalar "x" for `int` is reported, so callers keep one meaning for false. An empty string among the values of an `int[]` request fails for the same reason.

Null entries deserve a look. Today a null first value skips parsing and goes to `ChangeType`, which gives null for a reference type. An array is a reference type, so a lone null entry currently yields true with a null array. After the change the collection branch runs first: for `string[]` the result is an array containing one null, and for `int[]` it is false, because null does not convert to `int`. I think that is the honest answer for a request to convert each entry, and it should rarely matter, since real request values are seldom null.

The count check stays ahead of the collection branch in both families. A missing key therefore still returns false and leaves the output at its default, and does not produce an empty array with true. Returning an empty collection is tempting, but it would remove the only signal a caller has that the key was absent, and it would make collections disagree with scalars on that point.

The overload that returns `object` delegates to the other `Type` overload and boxes its bool, so it gains the behaviour without any code of its own; only its summary needs to mention it. The description at the top speaks of converting the first value, which stops being the whole truth, so it has to state both rules. One thing still to be checked is that the `TryParse` extension does not already accept some array type in a special format, since array targets no longer reach it as a whole.

Tests should pin "3" and "7" into `int[]`, `List<int>` and `IEnumerable<int>` through both families, checking order as well as content, and that `Add` works on an `IList<int>` result. They should also pin "3" and "x" giving false with a null output, a missing key giving false for `int[]`, a null entry for `string[]` and for `int[]`, and a multi-valued key still giving 3 for a plain `int`.

@@ -1,15 +1,21 @@
 /*
- * Reads a key from an MVC value provider and converts its first value to a target type, given
- * either generically or as a Type. Each path tries a TryParse extension on the string first and
- * falls back to Convert.ChangeType. Any conversion exception is caught and reported as false.
+ * Reads a key from an MVC value provider and converts it to a target type, given either
+ * generically or as a Type. Arrays, List<T> and the generic interfaces of List<T> take every
+ * value of the key; any other type takes the first one. Each path tries a TryParse extension on
+ * the string first and falls back to Convert.ChangeType. Any conversion exception is caught and
+ * reported as false.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using System;
+using System.Collections.Generic;
 
 namespace Priravio.AspNetCore.Mvc.ModelBinding;
 
 static class ValueProviderExtensions
 {
+    /// <summary>
+    /// Converts the first value of the key, or every value when T is an array or a list type.
+    /// </summary>
     public static bool TryGetValue<T>(this IValueProvider vp, string key, out T convertedValue)
     {
         if (vp == null)
@@ -29,6 +35,16 @@
         if (value.Values.Count == 0)
         {
             return false;
+        }
+
+        var elementType = FindElementType(typeof(T));
+        if (elementType != null)
+        {
+            if (!TryConvertAll(value, typeof(T), elementType, out var items))
+                return false;
+
+            convertedValue = (T)items;
+            return true;
         }
 
         var firstValue = value.FirstValue;
@@ -60,6 +76,7 @@
 
     /// <summary>
     /// Runs the same lookup with a runtime Type, boxing the bool result as the returned object.
+    /// Array and list types receive every value of the key here too.
     /// </summary>
     public static object TryGetValue(this IValueProvider vp, Type type, string key, out object convertedValue)
     {
@@ -76,11 +93,17 @@
             return false;
         }
 
-        var firstValue = value.FirstValue;
-        if (firstValue == null)
-            return TryConvert(type, firstValue, out convertedValue);
+        var elementType = FindElementType(type);
+        if (elementType != null)
+            return TryConvertAll(value, type, elementType, out convertedValue);
 
-        var firstValueStr = firstValue;
+        return TryConvertSingle(type, value.FirstValue, out convertedValue);
+    }
+
+    private static bool TryConvertSingle(Type type, string text, out object convertedValue)
+    {
+        if (text == null)
+            return TryConvert(type, text, out convertedValue);
 
         static bool TryConvert(Type type, object @object, out object convertedValue)
         {
@@ -96,11 +119,48 @@
             }
         }
 
-        if (type.TryParse(firstValueStr, out convertedValue))
+        if (type.TryParse(text, out convertedValue))
             return true;
 
         // Reached only for a non-null string that TryParse did not accept, and ChangeType may
         // still succeed, for instance through IConvertible.
-        return TryConvert(type, @firstValueStr, out convertedValue);
+        return TryConvert(type, text, out convertedValue);
+    }
+
+    // Converts every value in order. One value that does not convert fails the whole result.
+    private static bool TryConvertAll(ValueProviderResult value, Type type, Type elementType, out object convertedValue)
+    {
+        convertedValue = null;
+        var items = Array.CreateInstance(elementType, value.Values.Count);
+        for (var i = 0; i < items.Length; i++)
+        {
+            if (!TryConvertSingle(elementType, value.Values[i], out var item))
+                return false;
+
+            items.SetValue(item, i);
+        }
+
+        // Interface targets get a List too, so that a caller can add to an IList<T>.
+        convertedValue = type.IsArray
+            ? items
+            : Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), items);
+        return true;
+    }
+
+    // Gives the element type of an array or of a type that can hold a List<T>, otherwise null.
+    private static Type FindElementType(Type type)
+    {
+        if (type.IsSZArray)
+            return type.GetElementType();
+
+        if (!type.IsConstructedGenericType)
+            return null;
+
+        var arguments = type.GetGenericArguments();
+        if (arguments.Length != 1)
+            return null;
+
+        var listType = typeof(List<>).MakeGenericType(arguments[0]);
+        return type.IsAssignableFrom(listType) ? arguments[0] : null;
     }
 }
